The two validation calls in GLValidator each repeat the whole request routine: selecting the method descriptor, setting up the string buffer and XML writer, opening and closing the outer Message and request elements, sending, and processing the reply. Only the attributes and children inside the request element differ. Consolidate this so each call states only its own payload and future validations cannot drift from the shared envelope. The XML sent must stay exactly the same.

Today `ValidateAccountingDate` and `ValidateAccount` have the same shape. Each calls `SetMtd` with a `GlMessagingXml` constant, creates a `StringWriter`, assigns a new `XmlTextWriter` to the inherited `writer` field, and opens a Message element. It then opens an element named with the same constant it passed to `SetMtd` and writes its payload. After closing both elements it takes the buffer text, passes it with `mtd.Xml` to `messageBoard.SendMessage`, and returns `ProcessReturnXML(ret, ref results)`. The method-specific part is the date and Prefix attributes in one method and the nested Account element with its Value attribute in the other. Everything else is copied code. A third validation would probably copy it again, and an ordering slip, such as calling `SetMtd` after `SendMessage`, would be easy to make in one copy and miss in the other.

I want one private routine that takes the method constant, a callback that writes the body inside the request element, and the `ref` results, and that performs the whole envelope-and-send sequence. The callback is a plain `Action` with no parameters. It writes through the `writer` field rather than getting the writer as an argument, because the field's declared type comes from the base class and the existing code already writes through it. I could instead have each method build only an inner fragment string and let the helper wrap it, but that means splicing raw XML text and risks escaping differences. A callback keeps one writer over the whole document, so the output is byte-for-byte what it is now.

The lambdas capture `acDate` and `account`, never `results`, so passing `results` by `ref` into the helper is legal. The lambda reads `writer` when it runs, after the helper has assigned the fresh `XmlTextWriter`, so it always sees the current writer. `acDate` is now formatted before `SetMtd` runs instead of after. Formatting a `DateTime` with a fixed pattern has no side effects, so that reordering is harmless. The comment saying `SetMtd` must run before `SendMessage` moves into the helper, where it remains true. The file header still describes the flow correctly. Public signatures stay unchanged, so the agents that call `ValidateAccount(account, ref status)` and `ValidateAccountingDate(accountingDate, maskCode, ref status)` through `Instance()` compile and behave as before.

For example, `ValidateAccountingDate(new DateTime(2026, 6, 30), "10-001", ref results)` now produces a Message element containing the ValidateAccountingDate element with Date "2026-06-30" and Prefix "10-001", then sends it and processes the reply. With the helper the element nesting and attribute order are the same, so the text is identical. `ValidateAccount("10-001-1000", ref results)` produces Message, then the ValidateAccounts element, then an Account element whose Value is "10-001-1000", before and after.

The existing tests expect `CommonServiceStatus.Error` from both calls, and those expectations should hold unchanged. A useful sharper test would capture the request text handed to the message board for each call and compare it with the current output. That pins the envelope and payload so the consolidation cannot silently change what reaches the general-ledger side.

@@ -60,27 +60,15 @@
     public parCommonServices.CommonServiceStatus ValidateAccountingDate(DateTime date, string account,
                                                                         ref parCommonServices.CommonServiceResults results)
     {
-      // Must run before SendMessage, since the mtd.Xml passed there comes from this selection.
-      SetMtd(parGLCommonServices.GlMessagingXml.ValidateAccountingDate);
-      var stringWriter = new StringWriter();
-      writer = new XmlTextWriter(stringWriter);
-
       // A fixed pattern, so 5 March 2024 is sent as "2024-03-05".
       string acDate = date.ToString(@"yyyy-MM-dd");
 
-      writer.WriteStartElement(parCommonServices.CommonMessagingXml.Message);
-      writer.WriteStartElement(parGLCommonServices.GlMessagingXml.ValidateAccountingDate);
-      writer.WriteAttributeString(parGLCommonServices.GlMessagingXml.Date, acDate);
-      // The account travels in the Prefix attribute of the request element itself.
-      writer.WriteAttributeString(parGLCommonServices.GlMessagingXml.Prefix, account);
-      writer.WriteEndElement();
-      writer.WriteEndElement();
-
-      var xml = stringWriter.ToString();
-
-      var ret = messageBoard.SendMessage(mtd.Xml, xml);
-
-      return ProcessReturnXML(ret, ref results);
+      return SendRequest(parGLCommonServices.GlMessagingXml.ValidateAccountingDate, () =>
+      {
+        writer.WriteAttributeString(parGLCommonServices.GlMessagingXml.Date, acDate);
+        // The account travels in the Prefix attribute of the request element itself.
+        writer.WriteAttributeString(parGLCommonServices.GlMessagingXml.Prefix, account);
+      }, ref results);
     }
 
     /// <summary>
@@ -91,26 +79,14 @@
     /// <returns>success or error details</returns>
     public parCommonServices.CommonServiceStatus ValidateAccount(string account, ref parCommonServices.CommonServiceResults results)
     {
-      SetMtd(parGLCommonServices.GlMessagingXml.ValidateAccounts);
-
-      var stringWriter = new StringWriter();
-      writer = new XmlTextWriter(stringWriter);
-
-      writer.WriteStartElement(parCommonServices.CommonMessagingXml.Message);
-      writer.WriteStartElement(parGLCommonServices.GlMessagingXml.ValidateAccounts);
-      // Unlike the date request, the account sits in a nested child element, in its Value
-      // attribute.
-      writer.WriteStartElement(parGLCommonServices.GlMessagingXml.Account);
-      writer.WriteAttributeString(parCommonServices.CommonMessagingXml.Value, account);
-      writer.WriteEndElement();
-      writer.WriteEndElement();
-      writer.WriteEndElement();
-
-      var xml = stringWriter.ToString();
-
-      var ret = messageBoard.SendMessage(mtd.Xml, xml);
-
-      return ProcessReturnXML(ret, ref results);
+      return SendRequest(parGLCommonServices.GlMessagingXml.ValidateAccounts, () =>
+      {
+        // Unlike the date request, the account sits in a nested child element, in its Value
+        // attribute.
+        writer.WriteStartElement(parGLCommonServices.GlMessagingXml.Account);
+        writer.WriteAttributeString(parCommonServices.CommonMessagingXml.Value, account);
+        writer.WriteEndElement();
+      }, ref results);
     }
 
     public void Dispose()
@@ -122,6 +98,31 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Selects the method, wraps the body written by writeBody in the Message and method elements,
+    /// sends the request and processes the reply.
+    /// </summary>
+    private parCommonServices.CommonServiceStatus SendRequest(string method, Action writeBody,
+                                                              ref parCommonServices.CommonServiceResults results)
+    {
+      // Must run before SendMessage, since the mtd.Xml passed there comes from this selection.
+      SetMtd(method);
+      var stringWriter = new StringWriter();
+      writer = new XmlTextWriter(stringWriter);
+
+      writer.WriteStartElement(parCommonServices.CommonMessagingXml.Message);
+      writer.WriteStartElement(method);
+      writeBody();
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+
+      var xml = stringWriter.ToString();
+
+      var ret = messageBoard.SendMessage(mtd.Xml, xml);
+
+      return ProcessReturnXML(ret, ref results);
+    }
 
     private bool disposed;
 
